The precharger's charge and pause stages can move on before they have sent all of their relay commands. A pause that ends after fewer than seven ticks never sends the final charger-relay open. A charge stage whose threshold is already met on its first tick never takes the charger relay out of manual mode. This can leave the run ending with the charger relay still in manual mode. A pause loaded with zero ticks never ends at all.

Every stage should send its full command sequence before advancing, even if that makes a short pause last longer. Every pause, including the balance wait, should finish.

Each pass through PrechargerTimer_Tick handles one stage. There are four charging stages (ChargeTillImpedance1, 2, 3 and ChargeTillDone) and three relay pauses (PauseForImpedance1, 2, 3). All of them are written out in full as near-identical copies. A charging stage sends EnableMainContactorManualMode(false) when _ContactorState is 0 and EnableChargerRelayManualMode(false) when it is 2, then increments the counter. It then leaves for its pause as soon as the BCM state of charge reaches its threshold. A pause sends four commands on counts 0, 2, 4 and 6, increments the counter, and advances when --_TimerRepeat hits zero.

The existing comments already spell out two ways this goes wrong. In the charging stages, the threshold test runs from the very first tick, so "if the threshold is already met, the tick-2 command is never sent". In the pauses, "with _TimerRepeat at 5, the pause ends before OpenChargeRelay on count 6".

The first matters most at the end of a run. PauseForImpedance3 leaves the charger relay in manual mode. If ChargeTillDone then finds the state of charge already at or above nudStateOfChargeEnd, for example with the end setting at 90 and the reading at 90 right after the third pause, the stage sends only the main-contactor command on its first tick and jumps to PauseForBalance. PauseForBalance sends nothing and the Done cleanup sends nothing. So the run finishes with the charger relay still held in manual mode.

The second means a short pause setting quietly skips OpenChargeRelay.

There is also a third, quieter fault. The zero test uses a pre-decrement and an equality. If _TimerRepeat is loaded with 0, the first tick takes it to -1, and it never equals zero again. Helpers.TimerRepeat probably returns 0 when the pause time is shorter than the timer interval. In that case the machine sits in that pause until someone presses Stop. PauseForBalance uses the same --_TimerRepeat == 0 test, so a zero balance wait can only end through the two cell-voltage conditions.

Each of the seven copied blocks would need the same fix. Rather than patch them one by one, I want one implementation of "a charging stage" and one of "a pause stage". The switch in PrechargerTimer_Tick then shrinks to one call per case. ChargeTill takes the decimal threshold (the NumericUpDown Value, exactly what each copy compares against today) and the next state. PauseFor takes only the next state.

The reload of _TimerRepeat differs between pauses in one way only. The pause before ChargeTillDone loads PrechargerPauseForBalanceTime, and the other two load PrechargerImpedancePauseTime. So PauseFor picks between the two Helpers.TimerRepeat calls based on whether the next state is ChargeTillDone. I write that as a conditional between two int-returning calls, so the two settings never have to share a type.

For the command-sequence guarantee, I add a second condition to each exit. A charging stage may leave only once _ContactorState has passed 2, the last count on which it sends a command. A pause may leave only once the counter has passed 6 and the countdown has finished. I keep those two counts as named constants next to the fields, so the "last command" idea is written down once.

I considered the alternative of sending the remaining commands in a burst on the exit tick. I reject it because the existing design deliberately spaces commands out. The _ContactorState comment says no two go out on the same tick, and I keep that property.

For the countdown, a small CountDownPause helper decrements _TimerRepeat only while it is positive and reports true once it is zero or below. For any positive start this behaves exactly like the current pre-decrement. For a start of 0 it reports done on the first tick instead of running away into negative numbers.

PauseForBalance uses the same helper in place of --_TimerRepeat == 0. It stays at the front of the || chain, so the countdown still advances on every tick, just as the pre-decrement does today.

Here are two worked examples for a pause. With _TimerRepeat loaded at 5, the current code sends commands on ticks 1, 3 and 5 and advances on tick 5 with OpenChargeRelay never sent. The new code reaches zero on tick 5 as well, but _ContactorState is then only 5. It keeps going: tick 7 sends OpenChargeRelay at count 6, the counter becomes 7, and the stage advances. The pause lasts seven ticks instead of five. With _TimerRepeat at 10, both versions send all four commands by tick 7 and advance on tick 10, so longer pauses are unchanged. With _TimerRepeat at 0, the current code never leaves the pause, and the new code leaves after seven ticks.

For a charging stage whose threshold is already met, the current code leaves after one tick. The new code leaves after three: count 0 sends the main-contactor command, count 1 sends nothing, count 2 sends the charger-relay command, and the counter then reads 3. When the threshold is not yet met, nothing changes, because by the time the state of charge climbs, the counter has long since passed 2.

Some behaviour does not change. The reset of _ContactorState to 0 on every exit stays. The DetermineState shortcut into ChargeTillDone still loads the balance wait itself. The statement that ChargeTillDone does not touch _TimerRepeat stays true, so the count loaded by PauseForImpedance3 still reaches PauseForBalance intact. Stop still works at any point, because it overwrites _State and _ContactorState directly from the button handler. The private members a test reaches keep their names: _State, _ContactorState, _TimerRepeat and PrechargerTimer_Tick. The new members are private helpers and constants only.

Several comments become false and need updating. The enum summary says a ChargeTill stage ends on its threshold and a Pause stage ends when _TimerRepeat counts down; both now also wait for their commands. The _TimerRepeat note says it is decremented before the zero test; it now also stops at zero. The two in-case comments describing the skipped commands move into the helper summaries, reworded to describe the guarantee.

A test should drive PrechargerTimer_Tick through these cases with a state of charge already above the threshold. It should assert that a charging stage takes exactly three ticks and issues both manual-mode commands. It should assert that a pause loaded with 5 advances on the seventh tick after OpenChargeRelay, and that one loaded with 10 still advances on the tenth. It should assert that a pause or balance wait loaded with 0 terminates rather than hanging.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Stages run in declaration order. Each ChargeTill stage ends when the BCM state of charge
-    /// reaches its threshold. Each Pause stage ends when _TimerRepeat counts down to zero.
+    /// reaches its threshold. Each Pause stage ends when _TimerRepeat counts down to zero. Neither
+    /// kind of stage ends before its last relay command has gone out.
     /// </summary>
     public enum PrechargerState
     {
@@ -60,8 +61,14 @@
     /// </summary>
     private int _ContactorState;
     /// <summary>
+    /// Last _ContactorState count on which a charging stage or a pause stage sends a command. A
+    /// stage may only end once the counter has moved past its count.
+    /// </summary>
+    private const int LastChargeCommandCount = 2;
+    private const int LastPauseCommandCount = 6;
+    /// <summary>
     /// Ticks left in the current pause, taken from Helpers.TimerRepeat with the timer interval and
-    /// a pause time. It is decremented before the zero test.
+    /// a pause time. It is decremented before the zero test and stops at zero.
     /// </summary>
     private int _TimerRepeat;
 
@@ -269,181 +276,32 @@
 
           break;
         case PrechargerState.ChargeTillImpedance1:
-          // Charging stage: tick 0 leaves main-contactor manual mode and tick 2 leaves
-          // charger-relay manual mode. Later ticks only increment the counter.
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(false);
-              break;
-            case 2:
-              Program.Pack.EnableChargerRelayManualMode(false);
-              break;
-          }
-
-          _ContactorState++;
-
-          // The check runs on the very first tick as well. If the threshold is already met, the
-          // tick-2 command is never sent.
-          if ((decimal) Program.Pack.Bcms[Program.Pack.CurrentBcmId].StateOfCharge >= nudStateOfChargeImpedance1.Value)
-          {
-            _ContactorState = 0;
-            _State = PrechargerState.PauseForImpedance1;
-          }
-
+          ChargeTill(nudStateOfChargeImpedance1.Value, PrechargerState.PauseForImpedance1);
           break;
         case PrechargerState.PauseForImpedance1:
-          // Pause stage: the main contactor is taken into manual mode and opened, then the charger
-          // relay is taken into manual mode and opened. All four commands need at least 7 ticks;
-          // with _TimerRepeat at 5, the pause ends before OpenChargeRelay on count 6.
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(true);
-              break;
-            case 2:
-              Program.Pack.OpenMainContactor();
-              break;
-            case 4:
-              Program.Pack.EnableChargerRelayManualMode(true);
-              break;
-            case 6:
-              Program.Pack.OpenChargeRelay();
-              break;
-          }
-
-          _ContactorState++;
-
-          if (--_TimerRepeat == 0)
-          {
-            _ContactorState = 0;
-            // Reloads the countdown for the pause that follows the next charging stage.
-            _TimerRepeat = Helpers.TimerRepeat(PrechargerTimer.Interval, Settings.PrechargerImpedancePauseTime);
-            _State = PrechargerState.ChargeTillImpedance2;
-          }
-
+          PauseFor(PrechargerState.ChargeTillImpedance2);
           break;
         case PrechargerState.ChargeTillImpedance2:
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(false);
-              break;
-            case 2:
-              Program.Pack.EnableChargerRelayManualMode(false);
-              break;
-          }
-
-          _ContactorState++;
-
-          if ((decimal) Program.Pack.Bcms[Program.Pack.CurrentBcmId].StateOfCharge >= nudStateOfChargeImpedance2.Value)
-          {
-            _ContactorState = 0;
-            _State = PrechargerState.PauseForImpedance2;
-          }
-
+          ChargeTill(nudStateOfChargeImpedance2.Value, PrechargerState.PauseForImpedance2);
           break;
         case PrechargerState.PauseForImpedance2:
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(true);
-              break;
-            case 2:
-              Program.Pack.OpenMainContactor();
-              break;
-            case 4:
-              Program.Pack.EnableChargerRelayManualMode(true);
-              break;
-            case 6:
-              Program.Pack.OpenChargeRelay();
-              break;
-          }
-
-          _ContactorState++;
-
-          if (--_TimerRepeat == 0)
-          {
-            _ContactorState = 0;
-            _TimerRepeat = Helpers.TimerRepeat(PrechargerTimer.Interval, Settings.PrechargerImpedancePauseTime);
-            _State = PrechargerState.ChargeTillImpedance3;
-          }
-
+          PauseFor(PrechargerState.ChargeTillImpedance3);
           break;
         case PrechargerState.ChargeTillImpedance3:
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(false);
-              break;
-            case 2:
-              Program.Pack.EnableChargerRelayManualMode(false);
-              break;
-          }
-
-          _ContactorState++;
-
-          if ((decimal) Program.Pack.Bcms[Program.Pack.CurrentBcmId].StateOfCharge >= nudStateOfChargeImpedance3.Value)
-          {
-            _ContactorState = 0;
-            _State = PrechargerState.PauseForImpedance3;
-          }
-
+          ChargeTill(nudStateOfChargeImpedance3.Value, PrechargerState.PauseForImpedance3);
           break;
         case PrechargerState.PauseForImpedance3:
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(true);
-              break;
-            case 2:
-              Program.Pack.OpenMainContactor();
-              break;
-            case 4:
-              Program.Pack.EnableChargerRelayManualMode(true);
-              break;
-            case 6:
-              Program.Pack.OpenChargeRelay();
-              break;
-          }
-
-          _ContactorState++;
-
-          if (--_TimerRepeat == 0)
-          {
-            _ContactorState = 0;
-            // Loads the balance wait now. ChargeTillDone does not touch _TimerRepeat, so the count
-            // reaches PauseForBalance unchanged.
-            _TimerRepeat = Helpers.TimerRepeat(PrechargerTimer.Interval, Settings.PrechargerPauseForBalanceTime);
-            _State = PrechargerState.ChargeTillDone;
-          }
-
+          PauseFor(PrechargerState.ChargeTillDone);
           break;
         case PrechargerState.ChargeTillDone:
-          switch (_ContactorState)
-          {
-            case 0:
-              Program.Pack.EnableMainContactorManualMode(false);
-              break;
-            case 2:
-              Program.Pack.EnableChargerRelayManualMode(false);
-              break;
-          }
-
-          _ContactorState++;
-
-          if ((decimal) Program.Pack.Bcms[Program.Pack.CurrentBcmId].StateOfCharge >= nudStateOfChargeEnd.Value)
-          {
-            _ContactorState = 0;
-            _State = PrechargerState.PauseForBalance;
-          }
-
+          ChargeTill(nudStateOfChargeEnd.Value, PrechargerState.PauseForBalance);
           break;
         case PrechargerState.PauseForBalance:
           // Balance ends on the first of three conditions: the countdown expires, the lowest cell
           // reaches the Highest End Voltage setting, or the highest cell reaches the BCM's maximum
-          // cell voltage. No contactor commands are sent in this stage.
-          if (--_TimerRepeat == 0 || Program.Pack.Bcms[Program.Pack.CurrentBcmId].LowestCellVoltage >= (double) nudHighestEndVoltage.Value ||
+          // cell voltage. No contactor commands are sent in this stage. The countdown stops at
+          // zero, so a balance wait loaded with zero ticks ends on its first tick.
+          if (CountDownPause() || Program.Pack.Bcms[Program.Pack.CurrentBcmId].LowestCellVoltage >= (double) nudHighestEndVoltage.Value ||
               Program.Pack.Bcms[Program.Pack.CurrentBcmId].HighestCellVoltage >= Convert.ToDouble(Program.Pack.Bcms[Program.Pack.CurrentBcmId].MaxCellVoltage))
           {
             _ContactorState = 0;
@@ -547,6 +405,87 @@
     #region Private Methods
 
     /// <summary>
+    /// One tick of a charging stage. Count 0 leaves main-contactor manual mode and count 2 leaves
+    /// charger-relay manual mode. The stage ends when the state of charge reaches the threshold,
+    /// but never before both commands have gone out, so a threshold that is already met still
+    /// takes three ticks.
+    /// </summary>
+    private void ChargeTill(decimal threshold, PrechargerState nextState)
+    {
+      switch (_ContactorState)
+      {
+        case 0:
+          Program.Pack.EnableMainContactorManualMode(false);
+          break;
+        case 2:
+          Program.Pack.EnableChargerRelayManualMode(false);
+          break;
+      }
+
+      _ContactorState++;
+
+      if (_ContactorState > LastChargeCommandCount &&
+          (decimal) Program.Pack.Bcms[Program.Pack.CurrentBcmId].StateOfCharge >= threshold)
+      {
+        _ContactorState = 0;
+        _State = nextState;
+      }
+    }
+
+    /// <summary>
+    /// One tick of a pause stage: the main contactor is taken into manual mode and opened, then the
+    /// charger relay is taken into manual mode and opened. The pause ends once the countdown has
+    /// expired and all four commands have gone out, so it lasts at least 7 ticks even when
+    /// _TimerRepeat was loaded with less.
+    /// </summary>
+    private void PauseFor(PrechargerState nextState)
+    {
+      switch (_ContactorState)
+      {
+        case 0:
+          Program.Pack.EnableMainContactorManualMode(true);
+          break;
+        case 2:
+          Program.Pack.OpenMainContactor();
+          break;
+        case 4:
+          Program.Pack.EnableChargerRelayManualMode(true);
+          break;
+        case 6:
+          Program.Pack.OpenChargeRelay();
+          break;
+      }
+
+      _ContactorState++;
+
+      if (CountDownPause() && _ContactorState > LastPauseCommandCount)
+      {
+        _ContactorState = 0;
+        // Reloads the countdown for the pause that follows the next charging stage. Before
+        // ChargeTillDone the balance wait is loaded instead; ChargeTillDone does not touch
+        // _TimerRepeat, so the count reaches PauseForBalance unchanged.
+        _TimerRepeat = nextState == PrechargerState.ChargeTillDone
+            ? Helpers.TimerRepeat(PrechargerTimer.Interval, Settings.PrechargerPauseForBalanceTime)
+            : Helpers.TimerRepeat(PrechargerTimer.Interval, Settings.PrechargerImpedancePauseTime);
+        _State = nextState;
+      }
+    }
+
+    /// <summary>
+    /// Counts one pause tick and returns true once no ticks are left. The count stops at zero, so a
+    /// pause loaded with zero ticks ends instead of counting down forever.
+    /// </summary>
+    private bool CountDownPause()
+    {
+      if (_TimerRepeat > 0)
+      {
+        _TimerRepeat--;
+      }
+
+      return _TimerRepeat <= 0;
+    }
+
+    /// <summary>
     /// The constructor calls this before any timer can start, so the status lookup is ready for the
     /// first GridTimer tick.
     /// </summary>
